In the formula distortion filter, a U, V or W formula can be undefined for some voxels, for example a square root of a negative number or a division by zero. Today that NaN or infinite result is used as a sampling position, and nothing tells the user that the formula is at fault. Such a coordinate should fall back to the voxel's own position on that axis. The filter's panel should say which formulas were affected and for how many of the voxels, and show nothing when all results are finite. Formulas that are finite everywhere must give the same output as now.

Apply evaluates three expressions for every voxel and takes whatever comes back as uValue, vValue and wValue. The comment just below them says the next step maps -1..1 onto the 0..1 range that normalized sampling takes. Nothing between the evaluation and that mapping asks whether the result is a number at all. The user types these formulas freely, so a result that is undefined over part of the grid is an ordinary event here.

The cause is how floating point behaves. A square root of a negative argument gives NaN and a division by zero gives NaN or an infinity, both without an exception. No scaling or shifting turns NaN back into a number, so the sampling call receives NaN. What it then does is still to be checked. It may fail on a bad index or return a meaningless value, and in neither case does the user learn which of the three formulas caused it.

Take a voxel whose u is -0.5 and a U formula that is the square root of u. Under the present lines uValue is NaN and so is the position handed to the sampler. With the check in place uValue becomes -0.5, the voxel's own u, which maps to 0.25. A second voxel with u at 0.5 gives about 0.707 both before and after, so its sample position of about 0.854 does not move.

Division shows the other case. With one over u and a voxel where u is exactly 0, the present uValue is positive infinity. If the sampler clamps, that voxel probably lands on the far edge today, so this is a result that may visibly change. I still treat infinity like NaN, because it names no place in -1..1 and its sign at a zero crossing is an accident. Large but finite values pass through untouched, since deciding what lies outside the range is the sampler's business.

For the replacement I use the voxel's own coordinate on the affected axis. Writing zero into the output would need a separate path around the sampling call, and it would punch holes into the volume that look like intended shape. Skipping the distortion for the whole voxel would discard two good coordinates because of one bad one. The voxel's own position is already in varU, varV and varW at that moment, and it means no displacement on that axis.

Throwing an exception is the obvious alternative, and I reject it. A formula is edited in small steps, and many useful ones are undefined at a single point such as the centre. Stopping the filter for one voxel would make those unusable. Silent repair is no better, because the user would see an undistorted patch without an explanation. So the run completes, and it also reports.

The report needs one counter per axis, kept as locals beside id and raised by the same helper that picks the fallback. After the loops id equals the number of voxels visited, so it serves as the total. On a five-voxel grid with two negative u values, the square root formula yields the text "Formula U has no finite result at 2 of 5 voxels; their own U position is used." V and W get their own line only when they are affected, so the message points at the box to correct.

The text lives in a read-only FormulaError property, with HasFormulaError beside it for visibility. Both are get-only because they describe the last completed run and are not settings. I leave them out of anything saved: they can be recomputed from the formulas at any time, and a stored message could disagree with the data. If the filter is applied to several channels in turn, the message describes the latest one.

Notification needs some care. Apply now raises property changes, and some listener outside this class may rerun a filter whenever any of its properties changes. I therefore notify only when the text differs from the previous text. A rerun on the same grid with the same formulas gives the same counts and the same text, so it stays silent and such a loop ends. I report after VoxelsChanged, so the destination is complete before anybody hears about the warning. If Apply runs off the interface thread, WPF marshals changes of simple bound properties itself.

In BuildUI the warning gets its own row, between the W box and the row that holds the parameter and preset buttons. I build the TextBlock directly and add it to the panel that PushHorizontalStackPanel returns, then close that panel with PopPanel, so the nesting stays balanced. It has the 150 width of the W box and wraps. The standard BooleanToVisibilityConverter collapses it while there is no message, so the text takes no space in the normal case. A tooltip on each box would be less code, but nobody would know to hover over it.

The cost inside the loop is two comparisons per axis, which is small next to evaluating an expression. I keep the three evaluations in the same order and call each exactly once per voxel. The fallback values are read from variables that have already been set for this voxel, so no expression sees different inputs than it does now. The compositing step is unaffected, because it only receives the sampled values.

A test should pin down four things. A formula finite everywhere gives the same output as before and an empty message. A formula undefined at known voxels gives, at those voxels, the sample from their own coordinate on that axis, while the other two axes keep their computed values. The message names only the affected formulas, with exact counts. Correcting the formula and applying again clears the message, and applying an unchanged bad formula twice to the same grid raises the notification only once. One infinite case belongs beside the NaN case, since they are separate conditions in the check.

@@ -28,6 +28,10 @@
         /// evaluators.
         /// </summary>
         private DistortionFormula        mFormulaPreset;
+        /// <summary>
+        /// Never null; empty while the last run had a finite coordinate for every voxel.
+        /// </summary>
+        private string                   mFormulaError = "";
 
         /// <summary>
         /// Variables must be registered before Build. The defaults "u", "v" and "w" make a fresh
@@ -155,7 +159,8 @@
             }
         }
         /// <summary>
-        /// Adds three expression boxes, one bound to each evaluator's Expression. It then opens a
+        /// Adds three expression boxes, one bound to each evaluator's Expression, and a warning
+        /// text that is visible only while FormulaError is not empty. It then opens a
         /// right-aligned row with two pop-out panels: one lists U's variables as parameters and one
         /// offers presets.
         /// </summary>
@@ -186,6 +191,24 @@
             tbFunctionW.Width = 150;
             tbFunctionW.TextWrapping = TextWrapping.Wrap;
 
+
+            TextBlock tbError = new TextBlock();
+            tbError.Width = 150;
+            tbError.TextWrapping = TextWrapping.Wrap;
+            tbError.Foreground = Brushes.OrangeRed;
+            Binding errorTextBinding = new Binding("FormulaError");
+            errorTextBinding.Source = this;
+            errorTextBinding.Mode = BindingMode.OneWay;
+            tbError.SetBinding(TextBlock.TextProperty, errorTextBinding);
+            // Collapsed while there is nothing to report, so the text takes no space.
+            Binding errorVisibilityBinding = new Binding("HasFormulaError");
+            errorVisibilityBinding.Source = this;
+            errorVisibilityBinding.Mode = BindingMode.OneWay;
+            errorVisibilityBinding.Converter = new BooleanToVisibilityConverter();
+            tbError.SetBinding(UIElement.VisibilityProperty, errorVisibilityBinding);
+            StackPanel panelError = uiContext.PushHorizontalStackPanel(false);
+            panelError.Children.Add(tbError);
+            uiContext.PopPanel();
 
             StackPanel panelHorizontal = uiContext.PushHorizontalStackPanel(false);
             panelHorizontal.HorizontalAlignment = HorizontalAlignment.Right; 
@@ -211,6 +234,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the formulas that had no finite result in the last run and for how many voxels;
+        /// empty when there is nothing to report.
+        /// </summary>
+        public string FormulaError {
+            get { return mFormulaError; }
+        }
+
+        public bool HasFormulaError {
+            get { return mFormulaError.Length > 0; }
+        }
+
+        /// <summary>
+        /// Notifies only when the text changes, so a listener that reruns the filter on a property
+        /// change does not loop.
+        /// </summary>
+        private void ReportUndefined(int _undefinedU, int _undefinedV, int _undefinedW, int _total) {
+            string error = DescribeUndefined("U", _undefinedU, _total)
+                         + DescribeUndefined("V", _undefinedV, _total)
+                         + DescribeUndefined("W", _undefinedW, _total);
+            error = error.TrimEnd('\n');
+            if (error == mFormulaError)
+                return;
+            mFormulaError = error;
+            NotifyPropertyChanged("FormulaError");
+            NotifyPropertyChanged("HasFormulaError");
+        }
+
+        private static string DescribeUndefined(string _axis, int _undefined, int _total) {
+            if (_undefined == 0)
+                return "";
+            return string.Format("Formula {0} has no finite result at {1} of {2} voxels; their own {0} position is used.\n", _axis, _undefined, _total);
+        }
+
+        /// <summary>
+        /// Returns the formula result, or the voxel's own coordinate when the result is NaN or
+        /// infinite; the latter case is counted.
+        /// </summary>
+        private static double FiniteOrOwn(double _result, double _own, ref int _undefined) {
+            if (double.IsNaN(_result) || double.IsInfinity(_result)) {
+                _undefined++;
+                return _own;
+            }
+            return _result;
+        }
+
         public DistortionFormula FormulaPreset {
             get { return mFormulaPreset; }
             set {
@@ -275,6 +344,10 @@
             // id advances x fastest, then y, then z, matching the data layout, so it equals
             // k*Rx*Ry + j*Rx + i.
             int id = 0;
+            // Voxels for which each formula gave NaN or infinity.
+            int undefinedU = 0;
+            int undefinedV = 0;
+            int undefinedW = 0;
             for (int k = 0; k < _dst.Rz; k++) {
                 // World position comes from the channel origin plus index times spacing.
                 varZ.Value = _dst.Z0 + k * _dst.DDZ;
@@ -304,9 +377,10 @@
                             varPhi.Value = Math.Asin(varW.Value / varRUV.Value);
 
                         // All three expressions see the same variable values for this voxel.
-                        double uValue = ExpressionEvaluatorU.Evaluate();
-                        double vValue = ExpressionEvaluatorV.Evaluate();
-                        double wValue = ExpressionEvaluatorW.Evaluate();
+                        // An undefined result leaves the voxel undisplaced on that axis.
+                        double uValue = FiniteOrOwn(ExpressionEvaluatorU.Evaluate(), varU.Value, ref undefinedU);
+                        double vValue = FiniteOrOwn(ExpressionEvaluatorV.Evaluate(), varV.Value, ref undefinedV);
+                        double wValue = FiniteOrOwn(ExpressionEvaluatorW.Evaluate(), varW.Value, ref undefinedW);
 
                         // Maps -1..1 onto the 0..1 range that normalized sampling takes; a result
                         // of 0.5 samples at 0.75.
@@ -331,6 +405,9 @@
 
             // Listeners are told the destination changed only after compositing finishes.
             _dst.VoxelsChanged();
+
+            // After the voxel loop id equals the number of voxels visited.
+            ReportUndefined(undefinedU, undefinedV, undefinedW, id);
         }
 
         public override System.Windows.Media.Imaging.BitmapImage Icon {
